The sheet category data service should give callers a report they can trust, and hold its batch-writing rules only once. Today a SQL failure while loading returns null, but its violations never reach the result the caller passed in. Deleting a category that several map categories reference records the same blocking usage error once per reference. Adding and updating each carry their own full copy of the transaction, loop and error handling, so the two can drift apart. Load failures should reach the caller, each used category should be reported once, and adding and updating should otherwise behave as they do now.

I start with the load, because it is the fault with real consequences. While preparing its command, the method calls the domain lookup with `out businessResult`. That argument does more than collect violations: it points the method's own variable at whatever object the lookup produces. From that line on, the caller's object is no longer the one being written to, and the comment beside the call says as much.

Take a caller that passes an empty result `R` and hits a SQL error when the reader opens. Under the present lines the load returns null, and the violation lands in the lookup's object. `R.HasViolations()` is still false, so the caller holds a null collection with no explanation. With a separate variable for the lookup, the same failure still returns null, but what the handler records goes into `R`.

The remedy is to give the lookup its own `domainResult` and leave `businessResult` alone. I consider saving the caller's reference before the call and restoring it afterwards, but that only works around a variable that should not be shared. A second local states the intent directly. The lookup stays at the same point in the method, so the order of work does not change.

One limit remains. Violations raised by the lookup itself do not reach the caller today, and they will not after this either. Copying them across needs a way to merge two results, and I know of none that I can rely on here. I prefer to leave that as it is rather than invent a merge, and the fix for the load's own SQL errors does not depend on it.

This does change what some callers see. The initialization service loads and adds sheet categories with a `businessResult`, and the sync service passes one to its loads as well. If the same object is reused after a failed load, it now carries a violation, and an add or update given that object will not commit, because the commit depends on `HasViolations()`. I think that is correct: a null collection from a failed query should not pass for a clean run.

The deletion has a quieter reporting fault. It selects `SheetCategoryId` from the map categories whose reference is among the requested ids, and for every row read it adds a blocking `UsingError`. The query returns one row per map category, not one per sheet category, so the number of errors follows the number of references.

Suppose the requested ids are A, B and C, and three map categories of the current domain refer to B. Today the reader yields B three times, so three errors are added for B and B enters the used list three times. With `DISTINCT` the reader yields B once and one error is added. In both cases the allowed ids are A and C, so the set of rows to delete does not change, only the report.

I could leave the query alone and drop repeats while reading. That works, but it still brings back every reference only to discard most of them. Asking the database for distinct ids matches the question being asked, which is which of these categories are in use. The rows had no ordering before and have none now, so nobody should rely on the order in which the errors are recorded.

I move that lookup into its own private method, which both records the errors and returns the used ids. I keep the recording inside the read loop rather than after it, so an error part way through reading leaves the same kind of partial report as today. The returned ids become a `HashSet<Guid>`, which suits the only question asked of them. Filtering with `FindAll` keeps the requested ids in their order, repeats included, exactly as the hand-written loop does.

Then there is the duplication between adding and updating. Both open a `RequiresNew` scope, open a connection, skip null entries, build a command with the same three parameters, attach the sync context, and stop at the first SQL error after analysing it. Both complete the scope only when the result holds no violation. What really differs is the SQL text and the call that executes it. Two copies of a rollback rule are easy to change in one place and forget in the other, and this is the kind of code where a difference would be hard to notice.

So I want one private routine that takes the query, the categories, the result and an `Action<SqlCommand>` that runs the command. Adding passes `ExecuteNonQuery`, and updating passes `SqlQueryService.ExecuteUpdateQuery` with the same `businessResult`. A boolean switch between the two would put knowledge of both operations into the shared routine. A delegate leaves each operation's SQL and its way of executing in its own public method, where a reader looks for them first.

The order inside the routine has to be kept with care. The null check stays ahead of the `try`, each category gets a fresh command on the shared connection, and the violation check runs after the loop. With two valid categories followed by one that violates a constraint, the third goes to the handler and the loop breaks. If the handler records a violation, as it probably does for such an error, the first two are rolled back, under the present lines and the new ones alike. An empty or all-null collection still completes an empty transaction. The result must be made non-null before the lambda uses it, and both methods already do that first.

I leave deletion out of the shared routine. It works on a whole list of ids through a table-valued parameter, and it may commit while `UsingError` is present, whereas adding and updating refuse to commit on any violation. Forcing the two rules together would need flags that make each of them harder to read. The public signatures stay as they are, so existing calls compile unchanged, and the comments about the load report and the usage error need to say what is now true.

Tests should pin the reports first: a load that fails with a SQL error returns null and leaves a violation in the result that was passed in. A deletion with one category referenced by several map categories should record a single usage error for it and still remove the unreferenced ones. For the shared routine, I want a batch whose last entry fails to leave no rows behind, once for adding and once for updating, plus a collection containing a null entry that writes the others. An update whose `ExecuteUpdateQuery` call records a violation without throwing should also leave the scope uncommitted, since that path never reaches the catch.

@@ -3,9 +3,10 @@
  * update run one command per category inside a RequiresNew transaction scope. A SQL error is
  * turned into violations by SqlDataExceptionHandler and stops the loop, and the scope is completed
  * only when no violation was recorded. Delete first looks up categories still referenced from
- * PV.MapCategory and marks each one with a blocking UsingError. It then deletes the remaining ids
- * and commits even when UsingError is the only kind of violation. Load returns null on a SQL
- * error, and on a sync delete it fills only the Id of each row.
+ * PV.MapCategory and marks each one once with a blocking UsingError. It then deletes the remaining
+ * ids and commits even when UsingError is the only kind of violation. Load returns null on a SQL
+ * error and leaves the violations in the caller's result; on a sync delete it fills only the Id
+ * of each row.
  */
 using System;
 using System.Collections.Generic;
@@ -51,69 +52,19 @@
             if (businessResult == null)
                 businessResult = new BusinessResult();
 
-            string query;
-            SqlCommand cmd;
-            // Leaving the scope without Complete rolls back every insert made in it, so the batch
-            // is all or nothing.
-            using (TransactionScope ts = TransactionScopeHelper.GetNewTransactionScope(TransactionScopeOption.RequiresNew))
-            {
-                using (ConnectBase pvCnx = new Connect())
-                {
-                    pvCnx.Open();
-
-                    query = @"INSERT INTO PV.SheetCategory (Id,Name,DomainId)
+            // @DomainId stores the row in the current domain, which the update, delete and
+            // unicity queries later filter on.
+            const string query = @"INSERT INTO PV.SheetCategory (Id,Name,DomainId)
                                             VALUES (@SheetCategoryId,@Name,@DomainId);";
 
-                    // Null entries are skipped, so an all-null or empty collection commits an
-                    // empty transaction.
-                    foreach (var sheetCategory in sheetCategories)
-                    {
-                        if (sheetCategory == null)
-                            continue;
-
-                        try
-                        {
-                            // A fresh command is built for each category on the shared open
-                            // connection, reusing the same query text.
-                            using (cmd = pvCnx.CreateSqlCommand(query))
-                            {
-                                cmd.Parameters.Clear();
-                                // @DomainId stores the row in the current domain, which the
-                                // update, delete and unicity queries later filter on.
-                                cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                                cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@SheetCategoryId", sheetCategory.Id));
-                                cmd.Parameters.Add(SqlQueryService.CreateStringParameter("@Name", sheetCategory.Name, false));
-
-                                SyncSqlQueryService.UseContextInQuery(SyncConcept, cmd);
-
-                                cmd.ExecuteNonQuery();
-                            }
-                        }
-                        catch (SqlException sqlEx)
-                        {
-                            // After the handler analyses the error, the loop breaks. The remaining
-                            // categories are not attempted, and if a violation was recorded the
-                            // earlier inserts are rolled back.
-                            new SqlDataExceptionHandler<SheetCategory>().Analyze(sqlEx, sheetCategory, businessResult);
-                            break;
-                        }
-
-                    }
-
-                    // Commit happens only when no violation is present, including any recorded
-                    // before this call in a caller-supplied result.
-                    if (!businessResult.HasViolations())
-                        ts.Complete();
-                }
-            }
-
+            WriteSheetCategories(query, sheetCategories, businessResult, cmd => cmd.ExecuteNonQuery());
         }
 
         /// <summary>
         /// Loads a collection of sheetCategories.
         /// </summary>
         /// <param name="sheetCategoryFilter">Indicates the filter in use.</param>
-        /// <param name="businessResult">Report of business violation.</param>
+        /// <param name="businessResult">Report of business violation. Receives the violations of a failed load.</param>
         /// <returns>A collection of SheetCategory.</returns>
         /// <exception cref="SqlException">An exception has occurred on DB.</exception>
         public SheetCategoryCollection LoadSheetCategories(SheetCategoryFilter sheetCategoryFilter, BusinessResult businessResult)
@@ -126,6 +77,7 @@
             // Stays null if the command fails before the collection is created.
             SheetCategoryCollection sheetCategories = null;
             SheetCategory sheetCategory;
+            BusinessResult domainResult;
 
             string query;
             SqlCommand cmd;
@@ -170,10 +122,10 @@
                     {
                         cmd.Parameters.Clear();
                         cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                        // The out argument replaces businessResult with the result produced by
-                        // GetLanlavikDomain. Any later violations, including those from the catch
-                        // below, go into that object instead of the one passed in.
-                        cmd.Parameters.Add(SqlQueryService.CreateIntParameter("@LanlavikDomainId", PVContextService.GetLanlavikDomain(out businessResult)));
+                        // The domain lookup gets a result of its own, because its out argument
+                        // replaces the object it is given. businessResult stays the caller's, so
+                        // the violations recorded in the catch below reach the caller.
+                        cmd.Parameters.Add(SqlQueryService.CreateIntParameter("@LanlavikDomainId", PVContextService.GetLanlavikDomain(out domainResult)));
                         SqlQueryService.CompleteQuery(cmd, "PV.SheetCategory", "Id");
                         // Created only once the command is ready, so a successful query with no
                         // rows yields an empty collection, not null.
@@ -233,66 +185,22 @@
             if (businessResult == null)
                 businessResult = new BusinessResult();
 
-            string query;
-            SqlCommand cmd;
-            // All updates share one new transaction, so a failure part way through undoes the
-            // earlier ones.
-            using (TransactionScope ts = TransactionScopeHelper.GetNewTransactionScope(TransactionScopeOption.RequiresNew))
-            {
-                using (ConnectBase pvCnx = new Connect())
-                {
-                    pvCnx.Open();
-
-                    // The DomainId condition means rows of another domain, such as Lanlavik system
-                    // categories, match nothing and are left unchanged.
-                    query = @"UPDATE PV.SheetCategory
-                                                    SET 
-                                                        Name = @Name
-                                                    WHERE Id = @SheetCategoryId AND DomainId = @DomainId;";
-
-                    foreach (var sheetCategory in sheetCategories)
-                    {
-                        if (sheetCategory == null)
-                            continue;
-
-                        try
-                        {
-                            using (cmd = pvCnx.CreateSqlCommand(query))
-                            {
-                                cmd.Parameters.Clear();
-                                cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                                cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@SheetCategoryId", sheetCategory.Id));
-                                cmd.Parameters.Add(SqlQueryService.CreateStringParameter("@Name", sheetCategory.Name, false));
-
-                                SyncSqlQueryService.UseContextInQuery(SyncConcept, cmd);
-
-                                // Execution goes through ExecuteUpdateQuery with businessResult
-                                // rather than through ExecuteNonQuery.
-                                SqlQueryService.ExecuteUpdateQuery(cmd, businessResult);
-                            }
-                        }
-                        catch (SqlException sqlEx)
-                        {
-                            // On a SQL error, the remaining categories are skipped after analysis,
-                            // as in AddSheetCategories.
-                            new SqlDataExceptionHandler<SheetCategory>().Analyze(sqlEx, sheetCategory, businessResult);
-                            break;
-                        }
-
-                    }
-
-                    // A violation added by ExecuteUpdateQuery also blocks the commit.
-                    if (!businessResult.HasViolations())
-                        ts.Complete();
-                }
-            }
+            // The DomainId condition means rows of another domain, such as system categories,
+            // match nothing and are left unchanged.
+            const string query = @"UPDATE PV.SheetCategory
+                                            SET Name = @Name
+                                            WHERE Id = @SheetCategoryId AND DomainId = @DomainId;";
+
+            // Execution goes through ExecuteUpdateQuery with businessResult rather than through
+            // ExecuteNonQuery; a violation it adds also blocks the commit.
+            WriteSheetCategories(query, sheetCategories, businessResult, cmd => SqlQueryService.ExecuteUpdateQuery(cmd, businessResult));
         }
 
         /// <summary>
         /// Delete SheetCategories
         /// </summary>
         /// <param name="sheetCategoryIds">ID liste of SheetCategories</param>
-        /// <param name="businessResult">Business Result</param>
+        /// <param name="businessResult">Business Result. Each category still in use is reported once.</param>
         public void DeleteSheetCategories(SheetCategoryFilter sheetCategoryFilter, List<Guid> sheetCategoryIds, BusinessResult businessResult)
         {
             // The id list and the filter must both be non-null; the list may be empty.
@@ -308,7 +216,7 @@
             if (sheetCategoryIds.Count > 0)
             {
                 string query;
-                List<Guid> usedSheetCategoryIds;
+                HashSet<Guid> usedSheetCategoryIds;
                 List<Guid> allowedSheetCategoryIds;
                 SqlCommand cmd;
                 using (TransactionScope ts = TransactionScopeHelper.GetNewTransactionScope(TransactionScopeOption.RequiresNew))
@@ -319,43 +227,11 @@
                         {
                             pvCnx.Open();
 
-                            // The ids travel as a table-valued parameter, so one query checks the
-                            // whole list against map categories of the current domain.
-                            query = @"SELECT SheetCategoryId 
-                                                            FROM PV.MapCategory
-                                                            WHERE MapCategory.SheetCategoryId IN (SELECT Id FROM @sheetCategoryIds)
-                                                            AND DomainId = @DomainId;";
-
-                            using (cmd = pvCnx.CreateSqlCommand(query))
-                            {
-                                cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                                cmd.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@sheetCategoryIds", sheetCategoryIds));
-
-                                using (var rdr = cmd.ExecuteReader())
-                                {
-                                    usedSheetCategoryIds = new List<Guid>();
-                                    while (rdr.Read())
-                                    {
-                                        // A throwaway SheetCategory carrying only the Id is used
-                                        // as the key for recording the violation.
-                                        var sheetCategory = new SheetCategory();
-                                        sheetCategory.Id = SqlQueryService.GetGuidFromDataReader(rdr, "SheetCategoryId");
-                                        // Each referencing MapCategory row adds a blocking
-                                        // UsingError, so a category used twice is reported twice.
-                                        businessResult.EntitiesRef[sheetCategory].Violations.Add(BusinessErrorKindsPV.EntityRef.UsingError, BusinessViolationLevel.Blocking);
-                                        usedSheetCategoryIds.Add(sheetCategory.Id);
-                                    }
-                                }
-                            }
+                            usedSheetCategoryIds = MarkUsedSheetCategories(pvCnx, sheetCategoryIds, businessResult);
 
                             // Keeps the requested ids that no map category references. For
                             // example, with ids {A, B, C} and only B in use, {A, C} remain.
-                            allowedSheetCategoryIds = new List<Guid>();
-                            foreach (var sheetCategoryId in sheetCategoryIds)
-                            {
-                                if (!usedSheetCategoryIds.Contains(sheetCategoryId))
-                                    allowedSheetCategoryIds.Add(sheetCategoryId);
-                            }
+                            allowedSheetCategoryIds = sheetCategoryIds.FindAll(id => !usedSheetCategoryIds.Contains(id));
 
                             query = @"DELETE PV.SheetCategory 
 														FROM PV.SheetCategory 
@@ -393,5 +269,104 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs one write command per category, all inside a single new transaction.
+        /// </summary>
+        /// <param name="query">Command text using @SheetCategoryId, @Name and @DomainId.</param>
+        /// <param name="sheetCategories">SheetCategories to write.</param>
+        /// <param name="businessResult">Error report, never null.</param>
+        /// <param name="execute">Executes the prepared command.</param>
+        private static void WriteSheetCategories(string query, SheetCategoryCollection sheetCategories, BusinessResult businessResult, Action<SqlCommand> execute)
+        {
+            // Leaving the scope without Complete rolls back every write made in it, so the batch
+            // is all or nothing.
+            using (TransactionScope ts = TransactionScopeHelper.GetNewTransactionScope(TransactionScopeOption.RequiresNew))
+            {
+                using (ConnectBase pvCnx = new Connect())
+                {
+                    pvCnx.Open();
+
+                    // Null entries are skipped, so an all-null or empty collection commits an
+                    // empty transaction.
+                    foreach (var sheetCategory in sheetCategories)
+                    {
+                        if (sheetCategory == null)
+                            continue;
+
+                        try
+                        {
+                            // A fresh command is built for each category on the shared open
+                            // connection, reusing the same query text.
+                            using (SqlCommand cmd = pvCnx.CreateSqlCommand(query))
+                            {
+                                cmd.Parameters.Clear();
+                                cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
+                                cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@SheetCategoryId", sheetCategory.Id));
+                                cmd.Parameters.Add(SqlQueryService.CreateStringParameter("@Name", sheetCategory.Name, false));
+
+                                SyncSqlQueryService.UseContextInQuery(SyncConcept, cmd);
+
+                                execute(cmd);
+                            }
+                        }
+                        catch (SqlException sqlEx)
+                        {
+                            // After the handler analyses the error, the loop breaks. The remaining
+                            // categories are not attempted, and if a violation was recorded the
+                            // earlier writes are rolled back.
+                            new SqlDataExceptionHandler<SheetCategory>().Analyze(sqlEx, sheetCategory, businessResult);
+                            break;
+                        }
+                    }
+
+                    // Commit happens only when no violation is present, including any recorded
+                    // before this call in a caller-supplied result.
+                    if (!businessResult.HasViolations())
+                        ts.Complete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a blocking UsingError for each category still referenced by a map category.
+        /// </summary>
+        /// <param name="pvCnx">Open connection.</param>
+        /// <param name="sheetCategoryIds">IDs to check.</param>
+        /// <param name="businessResult">Error report, never null.</param>
+        /// <returns>The IDs that are still in use.</returns>
+        private static HashSet<Guid> MarkUsedSheetCategories(ConnectBase pvCnx, List<Guid> sheetCategoryIds, BusinessResult businessResult)
+        {
+            var usedSheetCategoryIds = new HashSet<Guid>();
+
+            // The ids travel as a table-valued parameter, so one query checks the whole list
+            // against map categories of the current domain. DISTINCT yields one row per category,
+            // however many map categories refer to it.
+            const string query = @"SELECT DISTINCT SheetCategoryId
+                                            FROM PV.MapCategory
+                                            WHERE MapCategory.SheetCategoryId IN (SELECT Id FROM @sheetCategoryIds)
+                                            AND DomainId = @DomainId;";
+
+            using (SqlCommand cmd = pvCnx.CreateSqlCommand(query))
+            {
+                cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
+                cmd.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@sheetCategoryIds", sheetCategoryIds));
+
+                using (SqlDataReader rdr = cmd.ExecuteReader())
+                {
+                    while (rdr.Read())
+                    {
+                        // A throwaway SheetCategory carrying only the Id is used as the key for
+                        // recording the violation.
+                        var sheetCategory = new SheetCategory();
+                        sheetCategory.Id = SqlQueryService.GetGuidFromDataReader(rdr, "SheetCategoryId");
+                        businessResult.EntitiesRef[sheetCategory].Violations.Add(BusinessErrorKindsPV.EntityRef.UsingError, BusinessViolationLevel.Blocking);
+                        usedSheetCategoryIds.Add(sheetCategory.Id);
+                    }
+                }
+            }
+
+            return usedSheetCategoryIds;
+        }
     }
 }
